The check of Swedish personal identity numbers is too loose about how the number is written. It accepts hyphens and plus signs anywhere and in any number, so a mistyped number can pass as correct. Digits from other scripts can make it fail with an exception instead of an answer. Only properly written numbers should pass, with or without century or separator; anything else should simply be reported as not valid.

Today pnrOk collects every character that char.IsDigit accepts and then only checks that the rest are hyphens or plus signs. Where those signs stand, and how many there are, is never looked at. Take 000101-0008, a made-up number whose date exists and whose check digit is right: it passes, as it should. But 00-01-01-0008, 0001010008- and 000101+-0008 reduce to the same ten digits, so the separators do nothing to stop them. The last is worse than untidy, because a plus sign means a hundred years earlier, so a stray one also changes which year the date is tested against.

The second gap is char.IsDigit itself, which is true for decimal digits of every script. Ten full-width digits get through both the character test and the length test, and then int.Parse on the first two throws a FormatException, since it reads only 0 to 9. A yes-or-no check should answer false there. If only the last four digits are of that kind, the date parses and the checksum subtracts '0' from characters far outside the range, so the answer rests on a meaningless sum.

Both gaps come from stripping first and judging afterwards, so I want to judge the written form before any arithmetic. The only place a separator belongs is just before the last four digits, which is the fifth character from the end whether or not the century is given. If a hyphen or plus stands there I take out that one character; what is left must be exactly 10 or 12 characters, all between '0' and '9'. A regular expression could express the same thing, but the file does its work with plain string operations and the rule is short enough for a small private helper that returns the digits or null. Catching the FormatException instead would leave the misplaced separators and the bad checksum untouched.

With 00-01-01-0008, removing the sign before the last four leaves 00-01-010008, which happens to be 12 characters long, so the length test alone is not enough; the digit test rejects it because of the two remaining hyphens. 000101--0008 leaves 11 characters and fails on length. A text shorter than five characters has no separator position, so the index has to be guarded before it is read. Outer blanks are still trimmed first, and the century is still taken from the 12-digit form.

Ten digits without any sign, and twelve digits with one before the last four, pass the form test today and must keep doing so; the description of the method should say this, since it does not now. A number written 2000-01-01-0008 stops passing, which is intended, as that is not one of the described forms. Tests should pin the accepted forms with and without sign and century, a sign at the start, at the end, doubled and between the date parts, full-width digits giving false rather than an exception, and an empty text giving false.

@@ -57,17 +57,17 @@
 
         /// <summary>
         /// A Swedish personal identity number: YYMMDD-NNNN, YYMMDD+NNNN or with the century
-        /// (YYYYMMDDNNNN); the date must exist (a co-ordination number adds 60 to the day) and the
+        /// (YYYYMMDDNNNN). The sign may be left out in either form, but it can stand only before the
+        /// last four digits. The date must exist (a co-ordination number adds 60 to the day) and the
         /// last digit is the Luhn check digit of the other nine.
         /// </summary>
         public static bool pnrOk(string s)
         {
             string t = s.Trim();
-            string digits = new string(t.Where(char.IsDigit).ToArray());
-            if (t.Any(c => !char.IsDigit(c) && c != '-' && c != '+')) return false;
+            string digits = pnrDigits(t);
+            if (digits == null) return false;
             string century = digits.Length == 12 ? digits.Substring(0, 2) : null;
             if (digits.Length == 12) digits = digits.Substring(2);
-            if (digits.Length != 10) return false;
             // Without the century the year is the last one not in the future, with '+' a hundred years before it.
             int year = century != null ? int.Parse(century + digits.Substring(0, 2)) : 2000 + int.Parse(digits.Substring(0, 2));
             if (century == null && year > DateTime.Today.Year) year -= 100;
@@ -83,5 +83,19 @@
             }
             return sum % 10 == 0;
         }
+
+        /// <summary>
+        /// The 10 or 12 digits of a personal identity number, without the '-' or '+' that may stand
+        /// before the last four; null when the text is not written in that form.
+        /// </summary>
+        static string pnrDigits(string t)
+        {
+            int sign = t.Length - 5;
+            bool signed = sign >= 0 && (t[sign] == '-' || t[sign] == '+');
+            string digits = signed ? t.Remove(sign, 1) : t;
+            if (digits.Length != 10 && digits.Length != 12) return null;
+            // Not char.IsDigit: it also takes the digits of other scripts, which int.Parse does not read.
+            return digits.All(c => c >= '0' && c <= '9') ? digits : null;
+        }
     }
 }
